Editing the Value of an RF communication parameter can leave the packet half changed. When the hex text has valid leading bytes but a bad one further on, the edit fails with an exception, yet the leading bytes are already stored. The packet then holds a mix of old and new bytes that nobody entered. A rejected Value edit should leave all of that parameter's value bytes as they were.

The Value branch converts and stores in the same pass. Each turn of the loop takes two characters off the front of the string, runs Convert.ToUInt32 on them with base 16, and assigns the result straight into ValueList before looking at the next pair. Convert.ToUInt32 throws on text that is not hex, so the validity of a later pair is only discovered after the earlier ones have been written. Nothing restores them, and the exception leaves the list partly overwritten.

Take a parameter whose ValueList holds 0x05 and 0x06, and an edit of "01G2". Today "01" is stored in the first entry, then "G2" throws, and the list ends up as 0x01, 0x06. That is neither the old value nor the requested one. With the new order "G2" throws while the pairs are still being converted into a separate array, so the list stays at 0x05, 0x06. A valid edit of "0102" gives 0x01, 0x02 under both, because the same pairs go to the same positions.

I want conversion finished before the first assignment, so I move it into a small private method that returns one number per pair. The alternative is to keep the loop, copy the old entries aside and put them back in a catch block, but that is more code and still writes bad intermediate data for a moment. Letting the conversion throw first needs no recovery and still passes the conversion exception to the caller, as happens now.

Two other malformed shapes matter. An odd number of characters makes Substring throw on the last lone character today, again after earlier pairs are stored. I round the array size up so that the lone character is still reached and still throws, rather than being silently dropped. The other shape is more pairs than entries. AddLeadingZerosAndCheckValueStringLength probably rejects that already, judging by its name, but I do not want to depend on it. If I store from the last position down, the first assignment is the one that goes past the end, so the indexer throws before any entry changes, and I need no separate length check with its own exception. Only a string that is both too long and not hex beyond the end could now fail on the conversion instead of the indexer. An empty string converts to an empty array and stores nothing, just as the present loop does.

A test should start from known entries, attempt an edit whose second pair is not hex, expect the exception, and then assert that every entry is unchanged. Checking only that it throws would pass today as well. A companion case should store "0102" and check the order of the entries, since the downward loop is where a slip could reverse them.

@@ -207,24 +207,40 @@
 					value = AddLeadingZerosAndCheckValueStringLength(value,
 																	 packetX.UserFields.RfCommunicationParameterList[i].ValueList.Count);
 
-					int listIndex = 0;
-
-					// The loop reads two hex characters per value byte and needs an even-length
-					// string with no more pairs than ValueList has entries, or Substring or the
-					// indexer throws. For two entries, "0102" stores 0x01 then 0x02.
-					while (value.Length > 0)
+					// Every pair is converted before any is stored, so a bad edit leaves all entries
+					// unchanged. For two entries, "0102" gives 0x01 then 0x02.
+					UInt32[] parsedValues = ParseValueBytes(value);
+
+					// Storing from the last entry down makes the indexer throw on its first use if
+					// there are more pairs than entries, again before anything has changed.
+					for (int listIndex = parsedValues.Length - 1; listIndex >= 0; listIndex--)
 					{
-						string s = value.Substring(0, 2);
-						value = value.Remove(0, 2);
-
-						packetX.UserFields.RfCommunicationParameterList[i].ValueList[listIndex] = Convert.ToUInt32(s, 16);
-
-						listIndex++;
+						packetX.UserFields.RfCommunicationParameterList[i].ValueList[listIndex] = parsedValues[listIndex];
 					}
 				}
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a string of two-character hex pairs to one number per pair.
+		/// </summary>
+		private static UInt32[] ParseValueBytes(string value)
+		{
+			// Rounding up keeps a lone last character in range, so Substring throws on it.
+			UInt32[] parsedValues = new UInt32[(value.Length + 1) / 2];
+
+			for (int i = 0; i < parsedValues.Length; i++)
+			{
+				parsedValues[i] = Convert.ToUInt32(value.Substring(i * 2, 2), 16);
+			}
+
+			return parsedValues;
+		}
+
+		#endregion
 	}
 }
